In the attribute refresh window, a player who holds exactly the price is told two different things. The cost line shows the balance in green, as if it covers the refresh, yet the window's own funds check counts the same balance as too small. This happens for both gold and diamonds.

A balance equal to the price should be enough in either currency, and the colour of the cost line should always agree with the funds check. Prices, the wording and layout of the cost line, and the outcome for every other balance should stay as they are.

The window answers the question "can the player pay?" twice for each currency. `m_bJinbiSign` and `m_bDiamondSign` answer it as booleans, and `UIShow` answers it again when it picks the colour of the cost line. Each answer works out the price for itself, so nothing holds the two together, and at one particular balance they disagree.

The booleans use a strict comparison: the price must be less than the balance. `UIShow` turns the text red only when the price is greater than the balance, and green otherwise. Below the price both say no, above it both say yes. When the two numbers are equal, the boolean is false while the label is green. The gold and diamond versions have the same mismatch.

Take the level 20 piece at 10 times that the comment in `UIShow` uses, which needs 200000 gold. With 200000 held, `m_bJinbiSign` evaluates 200000 < 200000 and gives false, while `UIShow` evaluates 200000 > 200000, also false, and so builds `[00dd1f]200000[ffffff]/200000`. The player reads a green "200000/200000" and is still treated as short. With the check changed to accept equality, the boolean becomes true and the string stays exactly as it is.

Diamonds behave the same way at 20 per refresh. Ten refreshes need 200, and a player with exactly 200 gets a green label and a false `m_bDiamondSign` today; afterwards the label is still green and the property is true. With 199 diamonds the property is false and the label red, both before and after.

I have to decide which side is wrong. The comment in `m_bJinbiSign` says that the gold must be strictly greater than the cost, so the strict test is at least written down. But the label presents the number after the slash as the price, and a price that you hold in full is one that you can pay. Going the other way would paint "200000/200000" in red, which is harder to explain to a player than the present mismatch. So the boolean moves to "less than or equal", and the comment has to change with it, since it would otherwise state a false rule.

Swapping the operator in two places would cure the symptom, but it would leave the duplicated formulas and two separate decisions that can drift apart again. I prefer to have one price per currency, `m_neededJinbi` and `m_neededZhuanshi`, and to let `UIShow` take its colour from the same booleans. Then the label cannot disagree with the check, whichever rule the check follows. Both prices stay `int`, which is the type the locals in `UIShow` already use, and the arithmetic is untouched.

Once the colour comes from a boolean, the two branches in `UIShow` differ only in the numbers that they pass, so a small private `CostText` can build the string for both. The balance parameter is a `long`, as the current locals are, so the digits print the same way. The comment on the coloured text belongs with that helper, together with a line about the exact balance. The icon names stay where they are in each branch.

The text format must not move at all. A crafting test waits for `[00dd1f]50000[ffffff]/10000` in this label, and with 50000 held against 10000 needed, the new path still gives the green prefix, the balance, the white code with the slash, and the price, in that order. The transform window also sets `defType` on this window and calls `UIShow`; the method keeps its signature, and the new members are private, so that caller is not affected.

There are two edges to think about. If a price ever came out as zero and the balance were zero as well, the strict check would refuse it and the new one would allow it, which is the same rule applied consistently. The other is the server: the booleans probably gate the confirm step, so a request at an exact balance would now go out where it was stopped before. The server most likely compares against the same price, but whether it accepts an equal balance still has to be checked, because a refusal there would only move the problem.

A test should pin the boundary for each currency: one unit below the price gives red text and a refusal, exactly the price gives green text and an accepted confirm, and one unit above gives the same as exactly the price. The middle case is the one that fails today, and only on the confirm side, so a test that looks at the label alone would miss it. The existing label expectation should be left as it stands, as a guard on the format.

@@ -75,16 +75,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gold cost is equipment level × 1000 × count. For example, level 30 at 50 times costs
+	/// 1,500,000.
+	/// </summary>
+	private int m_neededJinbi {
+		get {
+			return m_equipBagData.iLv * 1000 * m_defNum;
+		}
+	}
 	private bool m_bJinbiSign {
 		get {
-			// Gold cost is equipment level × 1000 × count. For example, level 30 at 50 times costs
-			// 1,500,000, and the player's gold must be strictly greater than that.
-			return m_equipBagData.iLv*1000*m_defNum < Singleton<GameData>.Instance.playerData.iGold;
+			// Holding exactly the cost is enough.
+			return m_neededJinbi <= Singleton<GameData>.Instance.playerData.iGold;
+		}
+	}
+	/// <summary>
+	/// Diamond cost is 20 × count, whatever the equipment level.
+	/// </summary>
+	private int m_neededZhuanshi {
+		get {
+			return 20 * m_defNum;
 		}
 	}
 	private bool m_bDiamondSign {
 		get {
-			return 20*m_defNum < Singleton<GameData>.Instance.playerData.iDiamond;
+			// Holding exactly the cost is enough.
+			return m_neededZhuanshi <= Singleton<GameData>.Instance.playerData.iDiamond;
 		}
 	}
 	
@@ -213,6 +230,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Builds NGUI colored text "current/needed": green when the funds check passes, red otherwise.
+	/// For example, level 20 at 10 times needs 200000, so holding 150000 shows
+	/// [dd0000]150000[ffffff]/200000, and holding exactly 200000 shows green.
+	/// </summary>
+	private string CostText(long current, int needed, bool enough)
+	{
+		string colorStr = enough ? "[00dd1f]" : "[dd0000]";
+		return colorStr + current + "[ffffff]/" + needed;
+	}
+	
 	public void UIShow()
 	{
 		string resourceStr = string.Empty;
@@ -220,28 +248,11 @@
 		switch(defType) {
 		case DefType.DefType_gold:
 			resourceStr = "Gold_s";
-			// Builds NGUI colored text "current/needed": red when short, green otherwise. For
-			// example, level 20 at 10 times needs 200000, so holding 150000 shows
-			// [dd0000]150000[ffffff]/200000.
-			int neededJinbi = m_equipBagData.iLv * 1000 * m_defNum;
-			long currJinbi = Singleton<GameData>.Instance.playerData.iGold;
-			if(neededJinbi > currJinbi) {
-				valueStr = "[dd0000]" + currJinbi + "[ffffff]/" + neededJinbi;
-			}
-			else {
-				valueStr = "[00dd1f]" + currJinbi + "[ffffff]/" + neededJinbi;
-			}
+			valueStr = CostText(Singleton<GameData>.Instance.playerData.iGold, m_neededJinbi, m_bJinbiSign);
 			break;
 		case DefType.DefType_diamond:
 			resourceStr = "Diamond_s";
-			int neededZhuanshi = 20 * m_defNum;
-			long currZhuanshi = Singleton<GameData>.Instance.playerData.iDiamond;
-			if(neededZhuanshi > currZhuanshi) {
-				valueStr = "[dd0000]" + currZhuanshi + "[ffffff]/" + neededZhuanshi;
-			}
-			else {
-				valueStr = "[00dd1f]" + currZhuanshi + "[ffffff]/" + neededZhuanshi;
-			}
+			valueStr = CostText(Singleton<GameData>.Instance.playerData.iDiamond, m_neededZhuanshi, m_bDiamondSign);
 			break;
 		default:
 			break;
